The checkboxes in the results grid do not reliably show which rows are selected. A row that is off screen when the selection changes never gets its checkbox updated when it appears. The header checkbox stays ticked after the selection shrinks or a search adds a row, so the next click on it clears everything instead of selecting all. Ticking it also reloads the reading pane repeatedly. Row checkboxes should always mirror the selection and act purely as indicators, so a click on one counts as a click on its row. The header should untick itself without touching the selection, and select-all should load the pane once.

The grid has two kinds of checkbox, one per row in column 0 and one in the header, and both are meant to describe the selection. The row boxes are written in only one place, _dataGrid_SelectionChanged. The header box is only listened to: its Checked and Unchecked handlers change the selection, but nothing in them or in the selection handler ever writes back to it. Both can therefore drift from the selection they stand for.

For the row boxes, the cause is that the handler asks GetCellContent for every item and skips the ones that return null, which are the rows the grid has not realized. Nothing makes up for that skip later. _dataGrid_LoadingRow, where such a row arrives, only attaches two hover handlers. If the grid reuses row objects while scrolling, which it probably does, the box can even arrive carrying the state of the item the row showed before.

Take 50 results with 12 rows realized, and tick the header. Today the 12 realized rows end up with a checked, visible box, and the other 38 are skipped. Scrolling to row 30 shows a selected row whose box was never set. With the new lines, loading row 30 looks its item up in SelectedItems, finds it, and shows the box checked. After the header is unticked, the same row loads with its box unchecked and collapsed.

The obvious repair would be to repeat the full walk on scrolling or on layout updates. I prefer to set the state where the row is loaded, since that is the moment its cell content exists and it costs one lookup per row. There I pass the row itself to GetCellContent and not the item, because a row still being loaded may not yet be reachable through its item.

Once loading covers the unrealized rows, the selection handler no longer needs to walk the whole paged view. The event arguments already say what changed, so RemovedItems get an unchecked, hidden box and AddedItems a checked, visible one. I handle the removed items first, so that an item that somehow appears in both lists ends up selected. A null from GetCellContent remains harmless, because that row is dealt with when it loads.

The present loops cast the cell content to Panel and its first child to CheckBox, and swallow whatever exception results. Both the loading handler and the selection handler now need that lookup, so it goes into one helper that uses as and a child count and returns null when the shape does not fit. The outcome for an unexpected cell is the same as today, nothing happens, but an exception is no longer the way to find that out and unrelated failures are not hidden.

There is another way for a row box to be wrong: the user can operate it directly. A visible box that takes a click toggles itself, and none of these handlers carries that toggle over to the selection. I considered turning the click into a select or deselect, but the grid may already react to the same mouse press by selecting the row, and the two would then fight: the press selects, the release toggles the box off again, and a click handler would deselect what was just picked.

So the row boxes become indicators only. On load each one gets IsHitTestVisible set to false, which lets the click fall through to the cell and be handled as an ordinary row click, with whatever modifier keys the grid supports. IsTabStop is set to false as well, otherwise the box could still be reached with the Tab key and toggled with the space bar. The selection then has only one source, the grid.

The header needs a write in the other direction. Suppose three rows are all selected through the header and the user clicks the second one. SelectedItems drops to 1 while the header remains ticked, so the next header click raises Unchecked and clears the selection to 0. With the new lines, 1 is less than the paged view's count of 3, the header unticks itself, and the next click raises Checked and selects all three.

Unticking the header from code raises Unchecked just as a user's click does, and that handler would then clear the one row the user has just picked. A flag marks the stretch in which the code itself is doing the changing, and the Unchecked handler returns early while it is set. The flag is reset in a finally block so that a failure cannot leave the header dead.

The same flag serves select-all. Each SelectedItems.Add probably raises SelectionChanged synchronously, so today 50 rows mean about 50 passes over the view and as many RefreshReadingPane calls, each of which may ask for a record when the pane is expanded. Under the flag the selection handler still sets the boxes of the added items but returns before the header and pane work. The Checked handler then calls RefreshReadingPane once, after the flag is down and the selection is final.

A search is the remaining case. It appends a row to Results without changing the selection, so no selection event follows, and a ticked header would claim a row that is not selected. With all three rows selected, the addition makes the counts 3 and 4, and checking the header right after the Add unticks it. The same check covers a header ticked over an empty grid: 0 against 0 leaves it alone, and the first added row makes it 0 against 1.

The header box most likely sits in a column header template, so I take the reference from the sender of its Checked event instead of assuming a named field. Until it has been ticked once there is nothing to correct, which makes a null reference a plain early return. I do not tick the header when the user selects every row by hand: that would work only after the first use, and a header that behaves differently before and after it is worse than one that only ever withdraws a false claim.

Checks worth pinning down are: select all, scroll, and find every arriving row checked; untick, scroll, and find none checked; select all and click one row, expecting one selected row and an unticked header; select all and search, expecting the old rows still selected and the header unticked; and select all with the pane expanded, expecting a single record request. One thing still has to be tried in the running page: a row the grid keeps alive off screen, such as the focused one, might return without being loaded again, and its box would then need the same treatment.

@@ -5,7 +5,8 @@
  * view model. On Loaded, the page view model is initialized, Results is wrapped in a
  * PagedCollectionView, and the search handler is attached. Grid selection and pane expansion both
  * lead to RefreshReadingPane, while two remembered column widths let the pane reopen at its
- * earlier size.
+ * earlier size. The row checkboxes in the grid's first column only mirror the selection, and the
+ * header checkbox selects or clears all rows and unticks itself once that is no longer true.
  */
 using System;
 using System.Windows;
@@ -46,8 +47,8 @@
         /// </summary>
         private double _readingPaneOldLenght = -1;
         /// <summary>
-        /// Built in Template_Loaded, so it is null until then; the selection handlers walk it to
-        /// reach every row.
+        /// Built in Template_Loaded, so it is null until then; select-all walks it to reach every
+        /// row, and its count tells whether the selection still covers all of them.
         /// </summary>
         private PagedCollectionView _pagedCollectionView;
         private ReadingPaneViewModel _readingPaneViewModel;
@@ -60,6 +61,15 @@
         /// Receives the grid's left-button-up events forwarded by _dataGrid_MouseLeftButtonUp.
         /// </summary>
         private MouseClickManager _rowMouseClickManager;
+        /// <summary>
+        /// The grid's header checkbox, taken from its Checked event; null until it is first ticked.
+        /// </summary>
+        private CheckBox _headerCheckBox;
+        /// <summary>
+        /// True while the code itself fills the selection or unticks the header checkbox, so that
+        /// the handlers do not react to those changes as if the user had made them.
+        /// </summary>
+        private bool _syncingSelection;
 
         public Template()
         {
@@ -145,6 +155,9 @@
             // Results is an ObservableCollection, so this addition notifies every view bound to
             // it.
             results.Add(resultItem);
+            // The new row is not selected and raises no selection event, so a ticked header
+            // checkbox has to be corrected here.
+            UpdateHeaderCheckBox();
           
         }
 
@@ -329,56 +342,31 @@
         }
 
         /// <summary>
-        /// Two passes keep the row checkboxes in step with the selection: first, the checkbox in
-        /// column 0 is unchecked and hidden for every row of the paged view; then it is checked and
-        /// shown for each selected item.
+        /// Keeps the row checkboxes in step with the selection: the checkbox in column 0 is
+        /// unchecked and hidden for each deselected item, and checked and shown for each newly
+        /// selected one.
         /// </summary>
         private void _dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            //Uncheck all checkboxes
-            for (int i = 0; i < _pagedCollectionView.Count; i++)
-            {
-
-                // Column 0's cell content is expected to be a Panel whose first child is the
-                // CheckBox; rows that are not realized give null and are skipped.
-                FrameworkElement CellImg = ResultsGrid.Columns[0].GetCellContent(_pagedCollectionView[i]);
-
-                // A cell whose content is not a Panel with a CheckBox first makes the casts throw,
-                // and the exception is swallowed so the loop goes on.
-                try
-                {
-                    if (CellImg != null)
-                    {
-                        Panel panelImg = (Panel)CellImg;
-                        CheckBox checkBoxImg = (CheckBox)panelImg.Children[0];
-                        checkBoxImg.IsChecked = false;
-                        checkBoxImg.Visibility = Visibility.Collapsed;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            //Check the checkbox from the selected item
-            for (int i = 0; i < ResultsGrid.SelectedItems.Count; i++)
-            {
-                FrameworkElement CellImg = ResultsGrid.Columns[0].GetCellContent(ResultsGrid.SelectedItems[i]);
-
-                try
-                {
-                    if (CellImg != null)
-                    {
-                        Panel panelImg = (Panel)CellImg;
-                        CheckBox checkBoxImg = (CheckBox)panelImg.Children[0];
-                        checkBoxImg.IsChecked = true;
-                        checkBoxImg.Visibility = Visibility.Visible;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Rows that are not realized give null here; _dataGrid_LoadingRow sets their checkbox
+            // when they come into view.
+            foreach (object item in e.RemovedItems)
+            {
+                ShowRowSelection(ResultsGrid.Columns[0].GetCellContent(item), false);
+            }
+
+            foreach (object item in e.AddedItems)
+            {
+                ShowRowSelection(ResultsGrid.Columns[0].GetCellContent(item), true);
+            }
+
+            // Select-all updates the header and the reading pane once, after its last row.
+            if (_syncingSelection)
+            {
+                return;
+            }
+
+            UpdateHeaderCheckBox();
             // After the checkboxes are updated, the reading pane loads the newly selected record.
             RefreshReadingPane();
         }
@@ -388,15 +376,34 @@
         /// </summary>
         private void _chkDataGridHeader_Checked(object sender, RoutedEventArgs e)
         {
-            ResultsGrid.SelectedItems.Clear();
-            for (int i = 0; i < _pagedCollectionView.Count; i++)
-            {
-                ResultsGrid.SelectedItems.Add(_pagedCollectionView[i]);
-            }
+            _headerCheckBox = sender as CheckBox;
+
+            _syncingSelection = true;
+            try
+            {
+                ResultsGrid.SelectedItems.Clear();
+                for (int i = 0; i < _pagedCollectionView.Count; i++)
+                {
+                    ResultsGrid.SelectedItems.Add(_pagedCollectionView[i]);
+                }
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+
+            // The pane is refreshed once for the finished selection, not once per added row.
+            RefreshReadingPane();
         }
 
         private void _chkDataGridHeader_Unchecked(object sender, RoutedEventArgs e)
         {
+            // UpdateHeaderCheckBox unticks the header to match the selection, which must survive.
+            if (_syncingSelection)
+            {
+                return;
+            }
+
             ResultsGrid.SelectedItems.Clear();
         }
 
@@ -405,6 +412,21 @@
             // Hover handlers are attached to each row as the grid loads it.
             e.Row.MouseEnter += Row_MouseEnter;
             e.Row.MouseLeave += Row_MouseLeave;
+
+            // The row is passed instead of its item, because a row that is still loading may not be
+            // found through its item yet.
+            FrameworkElement cellContent = ResultsGrid.Columns[0].GetCellContent(e.Row);
+            CheckBox checkBox = FindRowCheckBox(cellContent);
+            if (checkBox != null)
+            {
+                // The checkbox only indicates the selection: clicks fall through to the row, and
+                // the keyboard cannot toggle it.
+                checkBox.IsHitTestVisible = false;
+                checkBox.IsTabStop = false;
+            }
+
+            // The selection may have changed while this item had no row.
+            ShowRowSelection(cellContent, ResultsGrid.SelectedItems.Contains(e.Row.DataContext));
         }
       
 
@@ -427,6 +449,59 @@
         void Row_MouseEnter(object sender, MouseEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Finds the selection checkbox in the content of a column 0 cell, which is expected to be a
+        /// Panel with the CheckBox as its first child; anything else, including null, gives null.
+        /// </summary>
+        private CheckBox FindRowCheckBox(FrameworkElement cellContent)
+        {
+            Panel panel = cellContent as Panel;
+            if (panel == null || panel.Children.Count == 0)
+            {
+                return null;
+            }
+
+            return panel.Children[0] as CheckBox;
+        }
+
+        /// <summary>
+        /// Checks and shows the checkbox of a selected row, or unchecks and hides it otherwise.
+        /// </summary>
+        private void ShowRowSelection(FrameworkElement cellContent, bool isSelected)
+        {
+            CheckBox checkBox = FindRowCheckBox(cellContent);
+            if (checkBox != null)
+            {
+                checkBox.IsChecked = isSelected;
+                checkBox.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Unticks the header checkbox once the selection no longer covers every row; the selection
+        /// itself is left as it is.
+        /// </summary>
+        private void UpdateHeaderCheckBox()
+        {
+            if (_headerCheckBox == null || _headerCheckBox.IsChecked != true)
+            {
+                return;
+            }
+
+            if (ResultsGrid.SelectedItems.Count < _pagedCollectionView.Count)
+            {
+                _syncingSelection = true;
+                try
+                {
+                    _headerCheckBox.IsChecked = false;
+                }
+                finally
+                {
+                    _syncingSelection = false;
+                }
+            }
         }
 
         private void UpdateCircularProgressBar()
